The gradient noisemap form treats its warp settings as live whether or not warp is switched on. Once the form has loaded its values, nothing there shows that the warp seed, the random seed button, the interpolation type, the frequency and the gain belong to the warp check box, so a user can adjust them with warp off and wonder why the preview ignores them. Please grey these controls out while the box is unticked and make them available as soon as it is ticked, both on loading settings and on clicking the box. Values already entered must be kept.

SetControlsToProperties pushes the local device into the form, and in its warp section it sets checkEditWarpEnable.Checked from IsWarpEnable and then fills the seed, the interpolation type, the frequency and the gain. It finishes with a states step that calls only SetStateDampenDisplace. The summary above the method says the same thing: what gets recomputed is which modifier controls are enabled. The warp group has no matching step, so the check box and the settings that depend on it are not tied together in the interface.

That matters because the warp values most likely have no effect on the heightfield while IsWarpEnable is false. I infer this from the name and have not confirmed it in the noisemap class, so it is worth checking. If it holds, a user who drags the warp gain with the box unticked gets the same preview back and no hint as to why. The form already uses enabled state to say which modifiers apply, and warp should speak the same language.

I want one method that derives the state of the whole group from the check box, called from the states step beside SetStateDampenDisplace. It covers seven controls: the seed edit, the random seed button, the interpolation combo, and the track bar and spin edit for both frequency and gain. Both halves of each pair have to be included, since leaving one enabled would let the user change a value that the other half presents as unavailable. The check box itself stays enabled, or warp could never be switched back on.

The states step alone handles loading, but not a click on the box. I considered refreshing the group from GetPropertiesFromControls, which probably runs when settings change, but a method that reads controls should not also alter them, and the greying would then depend on when that read happens. Listening to CheckedChanged on the check box is direct. The handler does nothing except recompute the warp state, so it can sit alongside whatever else responds to that event.

SetControlsToProperties is called from the form's control event code as well as from its main part, so it can run many times in the life of one form. A plain subscription there would stack up a further handler on each call. I therefore detach the handler before attaching it, which is harmless the first time and leaves exactly one afterwards. The explicit call in the states step is still needed, because CheckedChanged does not fire when the assigned value equals the current one, and that is precisely the case when a device with warp off is loaded into an unticked box.

Take a device with IsWarpEnable false and WarpGain 40. Under the present lines the box ends up unticked, both gain controls show 40, and this method does nothing to disable them. Under the new lines the box and the 40 are the same, but all seven controls are disabled. Ticking the box then raises CheckedChanged, Checked is true, and all seven become enabled with the gain still at 40. A device loaded with IsWarpEnable true ends with every one of them enabled.

Disabling a control does not clear its value, so a seed chosen earlier survives switching warp off and on again. There is one side effect: a disabled control takes no input, so its own context help will probably not open until warp is ticked. I accept that, because the check box remains reachable and has to be dealt with first anyway. The state is read from the check box rather than from the device, so it does not matter whether the device has already received the new setting when the event fires.

A test should load a device with warp off and assert that the seven controls are disabled while their values match the device, then set Checked to true and back to false and assert that the state follows each time with the values untouched. It should also run SetControlsToProperties twice before toggling, to confirm that repeated loading does no harm. The summary on that method needs to mention warp too, since it would otherwise describe only the modifiers.

@@ -293,8 +293,8 @@
         }
         /// <summary>
         /// Pushes every value of the local device into its controls. Each track bar and its spin
-        /// edit get the same value, and the function ends by recomputing which modifier controls
-        /// are enabled. If any of these assignments raise change events that call
+        /// edit get the same value, and the function ends by recomputing which modifier and warp
+        /// controls are enabled. If any of these assignments raise change events that call
         /// GetPropertiesFromControls, some values may be read back while the remaining controls
         /// still hold their old values.
         /// </summary>
@@ -339,6 +339,10 @@
 
             // Warp.
             checkEditWarpEnable.Checked = m_cDeviceGeneratorNoisemapLocal.Noisemap.IsWarpEnable;
+            // This function runs more than once per form. Detaching first keeps a single
+            // subscription however often the controls are reloaded.
+            checkEditWarpEnable.CheckedChanged -= checkEditWarpEnable_UpdateStateWarp;
+            checkEditWarpEnable.CheckedChanged += checkEditWarpEnable_UpdateStateWarp;
             spinEditWarpSeed.Value = m_cDeviceGeneratorNoisemapLocal.Noisemap.WarpSeed;
             comboBoxEditWarpInterpolateType.SelectedIndex = (int) m_cDeviceGeneratorNoisemapLocal.Noisemap.WarpInterpolationType;
             trackBarControlWarpFrequency.Value = m_cDeviceGeneratorNoisemapLocal.Noisemap.WarpFrequency;
@@ -348,6 +352,9 @@
 
             // States.
             SetStateDampenDisplace();
+            // Called explicitly because CheckedChanged is not raised when the check box already
+            // held the loaded value.
+            SetStateWarp();
         }
         /// <summary>
         /// Copies control values into the local device before a build or commit. Numbers are read
@@ -467,6 +474,32 @@
                     break;
             }
         }
+        /// <summary>
+        /// Enables the warp settings only while the warp check box is ticked. The state is read
+        /// from the check box, not from the local device, so it is correct even if the device has
+        /// not received the new setting yet. Disabled controls keep their values, so switching
+        /// warp off and on again restores the same warp.
+        /// </summary>
+        private void SetStateWarp()
+        {
+            bool nIsWarpEnable = checkEditWarpEnable.Checked;
+
+            spinEditWarpSeed.Enabled = nIsWarpEnable;
+            simpleButtonWarpSeedRandom.Enabled = nIsWarpEnable;
+            comboBoxEditWarpInterpolateType.Enabled = nIsWarpEnable;
+            trackBarControlWarpFrequency.Enabled = nIsWarpEnable;
+            spinEditWarpFrequency.Enabled = nIsWarpEnable;
+            trackBarControlWarpGain.Enabled = nIsWarpEnable;
+            spinEditWarpGain.Enabled = nIsWarpEnable;
+        }
+        /// <summary>
+        /// Keeps the warp settings in step with the check box when it is toggled. It only updates
+        /// the enabled states; it neither writes to the local device nor starts a build.
+        /// </summary>
+        private void checkEditWarpEnable_UpdateStateWarp(object sender, EventArgs e)
+        {
+            SetStateWarp();
+        }
         #endregion
         #region Private Methods: Background Thread
 
